When change detection has been switched off with DisableChangeDetection, every save in the repository quietly skips edits made to entities that are already tracked. Commit, Insert, Update, DeleteItems and Delete all call SaveChanges, and that call only looks for changes itself while detection is on. A caller who edits a loaded entity in bulk mode and then commits gets no error, but the edit is never written. Saving should always write pending edits, whatever the detection setting is. Bulk mode should still avoid per-call detection, and the caller's detection setting should stay as it was.

DisableChangeDetection sets AutoDetectChangesEnabled to false on the context, and its comment tells callers to call EnableChangeDetection before saving. Every saving path in the repository goes straight to _context.SaveChanges(). Commit does, Insert does after Add, Update does when performSave is set, and DeleteItems and Delete do when mustSave is set. In Entity Framework, SaveChanges runs DetectChanges first only when AutoDetectChangesEnabled is true. With detection off, a snapshot-tracked entity whose property was changed after loading still shows as Unchanged, so SaveChanges writes nothing for it. No exception is raised and no warning is given.

The only protection today is that comment, and it is easy to miss. Some code does call EnableChangeDetection before Commit, but Insert, Update and Delete also save, and a caller in bulk mode has no reason to expect them to drop unrelated edits made earlier on the same context. I treat this as an edge case the repository should handle itself. Whenever the repository is about to save, it should make sure the tracker knows about pending edits.

Here is a concrete case. With detection disabled, a caller loads an entity through Select, changes a string property from "A" to "B", and calls Commit. Under the present lines the entry stays Unchanged, SaveChanges returns 0, and the row still holds "A". Under the new lines Commit first sees that AutoDetectChangesEnabled is false and runs DetectChanges once. The entry becomes Modified, and SaveChanges issues the update, so the row holds "B". The same edit followed by Insert of some new item now writes both the insert and the update in that single save, where today only the insert is written.

When detection is on, nothing should change. Take EnableChangeDetection followed by Commit. The helper finds AutoDetectChangesEnabled true and does nothing. SaveChanges then runs its own detection exactly as before, so the work done is identical to today.

I see three ways to fix this. One is to call EnableChangeDetection inside each save. That flips a setting the caller chose on purpose, and every later Entry, Add, Attach and Remove call would then pay the detection cost the caller was trying to avoid. Another is to call DetectChanges unconditionally before every save. That doubles the work when detection is on, because SaveChanges repeats it. The third is a small private method that runs DetectChanges only when automatic detection is off and leaves the setting alone. It detects once per save, which matches what the context would have done with detection on, and bulk mode keeps its benefit between saves. I take the third.

The method is called just before SaveChanges at all five save sites. In Commit and Insert it sits ahead of the existing try, so a validation failure is still caught and flattened exactly as now. In Update it goes inside the performSave block. In DeleteItems and Delete it goes inside the mustSave branch, which becomes a braced block. When performSave or mustSave is false, nothing is saved and no detection runs, so those calls stay as cheap as today. DeleteItems with an empty list and mustSave set still saves, and now detects first, which matters when other edits are pending.

Two comments become false and need mending. The comment in DisableChangeDetection says saves miss edits until EnableChangeDetection is called. It should now say that edits are not detected as they happen, that the saving methods detect them once before saving, and that the setting stays off. The comment in EnableChangeDetection claims SaveChanges would miss the changes without its DetectChanges call. That call still has a use, because it brings entry states up to date immediately instead of only at the next save, so the comment should say that.

A few edge cases are worth checking. After Reset, createContext builds a fresh context, which starts with detection on, so the helper does nothing until DisableChangeDetection is called again on the new context. DetectChanges can raise its own InvalidOperationException, for example when a key conflict shows up in tracked graphs. That exception propagates as before; the difference is only that it now surfaces at the save, not later or never. The Insert comment about store-generated keys and a failed validation leaving the item Added stays true, since the save and its catch are unchanged. Change-tracking proxies already record edits as they happen, so for them the extra detection is harmless.

A test should disable detection, load an entity, change a scalar property, and call Commit. It should then read the row back through a separate repository from Clone and expect the new value. It should also assert that AutoDetectChangesEnabled is still false afterwards. Matching tests should cover Update with performSave set, Insert of an unrelated item, and Delete with mustSave set, each run after an edit to another tracked entity. A last case should confirm that with detection on, Commit writes the same rows as before.

@@ -179,8 +179,8 @@
         public void EnableChangeDetection()
         {
             this._context.Configuration.AutoDetectChangesEnabled = true;
-            // Picks up property changes made while detection was off; without this, SaveChanges
-            // would miss them.
+            // Brings entry states up to date with property changes made while detection was off.
+            // Saving through this class would also pick them up, but only at save time.
             this._context.ChangeTracker.DetectChanges();
         }
 
@@ -189,16 +189,30 @@
         /// </summary>	
         public void DisableChangeDetection()
         {
-            // While this is off, SaveChanges does not detect edits to tracked entities; call
-            // EnableChangeDetection before saving them.
+            // While this is off, edits to tracked entities are not detected as they happen. The
+            // saving methods of this class detect them once just before saving, so they are still
+            // written; the setting itself stays off.
             this._context.Configuration.AutoDetectChangesEnabled = false;
         }
 
         /// <summary>
+        /// Runs change detection once when automatic detection is off. SaveChanges only detects
+        /// changes itself while detection is on, so without this, edits made to tracked entities
+        /// after DisableChangeDetection would be skipped without any error. The setting is left
+        /// as it is.
+        /// </summary>
+        private void detectPendingChanges()
+        {
+            if (!this._context.Configuration.AutoDetectChangesEnabled)
+                this._context.ChangeTracker.DetectChanges();
+        }
+
+        /// <summary>
         /// Represents an option to commit entire changes that occured within context.
         /// </summary>
         public void Commit()
         {
+            detectPendingChanges();
             try
             {
                 this._context.SaveChanges();
@@ -399,6 +413,7 @@
         {
             (GetDbSet(typeof(TItem)).GetValue(_context, null) as DbSet<TItem>).Add(item);
 
+            detectPendingChanges();
             try
             {
                 // On success, store-generated keys are written back into item. If validation
@@ -470,6 +485,7 @@
 
             if (performSave)
             {
+                detectPendingChanges();
                 try
                 {
                     _context.SaveChanges();
@@ -523,7 +539,10 @@
                 _context.Entry(temp).State = EntityState.Deleted;
 
             if (mustSave)
+            {
+                detectPendingChanges();
                 _context.SaveChanges();
+            }
         }
 
 
@@ -554,7 +573,10 @@
             dbSet.Remove(item);
 
             if (mustSave)
+            {
+                detectPendingChanges();
                 _context.SaveChanges();
+            }
         }
 
     }
